A command that runs asynchronously cannot be stopped once it has started. The background worker is set up to refuse cancellation, so a long import or refresh always runs to the end, even if the user has lost interest.

Let a command opt in to being cancelled. Callers should be able to ask a running command to stop and learn whether the request was passed on. The command body should be able to notice the request and stop early. Such a run must end as cancelled, not finished, and be distinguishable from a failure. Commands that do not opt in must behave as today.

An asynchronous run creates a fresh BackgroundWorker and sets WorkerSupportsCancellation to false unconditionally. Calling CancelAsync on a worker configured like that throws InvalidOperationException, and the worker sits in the private field _asynchWorker anyway. So neither a caller nor a subclass has any way to ask a started command to stop through the worker. For a body that takes a few milliseconds this hardly matters; for one that walks through a large data source it means waiting for a result nobody wants any more.

The second half of the gap is in how a run ends. The completion handler looks only at _executionException: if it is false, the run goes on to the finishing step. A body that invents its own stop flag and returns early therefore looks exactly like one that did all its work, and listeners are told it finished. Throwing to get out is no better, because that records an exception for something the user asked for.

Cancellation has to be cooperative. The body runs on a thread-pool thread, and aborting that thread from outside could leave a document or a connection half changed. BackgroundWorker already has the right model: a pending flag that the work polls, and a Cancel value on DoWorkEventArgs that reaches the completion handler as Cancelled. I prefer to build on that than to add a parallel signalling mechanism next to a worker that already has one.

The choice must be opt-in. A body written without cancellation in mind never looks at the flag, so offering to cancel it would be an empty promise. SupportCancellation defaults to false and is copied to the worker when the run starts. With the default, WorkerSupportsCancellation receives the same false it receives today. Changing the property halfway through a run does not affect that run, since the later checks ask the worker and not the property.

CancelAsynch returns a bool and does not throw. A Cancel button can easily be pressed just as the work ends, and that is no programming error. The method copies the field into a local first, because the completion handler may clear it between a check and a call. It answers false when there is no worker, when the worker is not busy, or when the run did not opt in; only otherwise does it call CancelAsync and answer true. True means the request was delivered, not that the command will stop.

The body needs two things: to see the request, and to say that it is honouring it. I keep those separate. CancellationPending only reports the request, while AcknowledgeCancellation reports it and also records that the body is stopping because of it. The tempting shortcut is to set e.Cancel from the pending flag once ExecutionBody returns, but that is wrong when the request arrives after the last item is processed. All the work would be done and the run would still be announced as cancelled.

Take a body that processes 100 items, with a request arriving during item 40. Under the present lines there is nowhere to send the request, all 100 items are processed, _executionException is false, and the run finishes normally. Under the new lines, with SupportCancellation true and a body that calls AcknowledgeCancellation before each item, the call before item 41 returns true and the body returns. Then e.Cancel becomes true, and the completion handler sees Cancelled and skips the finishing step.

Now let the request arrive while item 100 is in progress. CancelAsynch still returns true, because the worker is busy, but the body has no further item and makes no further check. _stoppedByRequest stays false, e.Cancel is set to false, and the run finishes as it does today. That is the honest outcome, and it is the reason the acknowledgement exists. A body that opts in but never checks behaves the same way: it runs to completion and is reported as finished.

Failures need care too. If the body acknowledges the request and then throws while tidying up, the assignment to e.Cancel is never reached, and the exception goes down the existing failure route. StoppedByRequest therefore also requires that _executionException is false, so a run that failed is not presented as a clean stop. A listener to the cancel event can then tell the two apart: StoppedByRequest for a requested stop, ExecutionException for an error.

The completion handler needs only a wider condition. Its comment already says that a failure skips the finishing step and raises a cancel instead, and a requested stop should end in the same place. Reusing that path means ExecutionCanceled listeners and overrides take part without a new event. ExportDatasourceCommand and UpdateDatasourceFromDiskCommand both override OnExecutionCanceled, so their handling would apply if they opt in later. That path probably also restores the cursor and the running state, which a test should confirm.

Command instances can be executed more than once, so the acknowledgement must not leak into the next run. _stoppedByRequest is cleared at the top of Execute beside _executionException, before anything else can go wrong. The pending flag needs no such treatment, because it belongs to the worker and each asynchronous run builds a new one. I leave ExecutionAborted alone, since changing when it resets would alter what existing callers read; StoppedByRequest describes the latest run only.

Synchronous runs are unaffected. There is normally no worker then, so CancellationPending is false, AcknowledgeCancellation returns false and CancelAsynch refuses. A body can thus contain its checks unconditionally and work in both modes. Threading is modest as well: the acknowledgement is written on the worker thread and read by the completion handler after the body has returned. Overlapping asynchronous runs of one instance share the worker field already, and I do not try to solve that here.

I considered reporting progress too, since WorkerReportsProgress is also false on the neighbouring line. It is a separate feature with its own questions about which thread listeners are called on, and stopping does not depend on it. I also keep the new members on the class and off ICommand, because other implementations of that interface probably exist and would have to follow. Making CancelAsynch virtual leaves room for a subclass that must interrupt a blocking call before its body can notice anything.

Tests should use a small command whose body waits on an event, so that timing is controlled. One case opts in, requests a stop, and expects ExecutionCanceled once, no OnExecutionFinished, StoppedByRequest true and ExecutionException false. A second leaves the default and expects CancelAsynch to return false and the run to finish. A third requests a stop that the body never acknowledges and expects a normal finish. Others should cover a body that throws after acknowledging, and a rerun of a stopped command, where StoppedByRequest must be false again.

@@ -96,6 +96,8 @@
 
     protected bool _executionAborted, _executionException;
     private bool _asynch;
+    private bool _supportCancellation;
+    private bool _stoppedByRequest;
     private BackgroundWorker _asynchWorker;
     private bool showHourGlass = false;
     private bool _supportUI;
@@ -394,6 +396,7 @@
     {
       // Turn exception handling on.
       _executionException = false;
+      _stoppedByRequest = false;
       ExceptionHandler e = new ExceptionHandler("Command." + GetType().Name, true, true);
       if (!e.RunSafe(delegate
       {
@@ -419,7 +422,8 @@
           {
             _asynchWorker = new BackgroundWorker();
             _asynchWorker.WorkerReportsProgress = false;
-            _asynchWorker.WorkerSupportsCancellation = false;
+            // The choice is fixed for the whole run, later changes only affect the next run.
+            _asynchWorker.WorkerSupportsCancellation = SupportCancellation;
             _asynchWorker.DoWork += new DoWorkEventHandler(_asynchWorker_DoWork);
             _asynchWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_asynchWorker_RunWorkerCompleted);
             _asynchWorker.RunWorkerAsync();
@@ -548,6 +552,74 @@
     }
 
     /// <summary>
+    /// Determines whether an asynchronous execution of the command can be cancelled.
+    /// Only set this for commands whose ExecutionBody calls AcknowledgeCancellation.
+    /// </summary>
+    public bool SupportCancellation
+    {
+      get
+      {
+        return _supportCancellation;
+      }
+      set
+      {
+        _supportCancellation = value;
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the current asynchronous execution was asked to stop.
+    /// </summary>
+    public bool CancellationPending
+    {
+      get
+      {
+        BackgroundWorker worker = _asynchWorker;
+        return worker != null && worker.CancellationPending;
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the last execution stopped early because it was asked to,
+    /// as opposed to being canceled by an exception.
+    /// </summary>
+    public bool StoppedByRequest
+    {
+      get
+      {
+        return _stoppedByRequest && !_executionException;
+      }
+    }
+
+    /// <summary>
+    /// Asks the current asynchronous execution to stop. The command stops at the next point where
+    /// its body checks for the request, and finishes normally if there is no such point left.
+    /// </summary>
+    /// <returns>True if the request was passed on, false if nothing is running that can be cancelled.</returns>
+    public virtual bool CancelAsynch()
+    {
+      // The field is cleared when the worker completes, so only the local copy is used.
+      BackgroundWorker worker = _asynchWorker;
+      if (worker == null || !worker.IsBusy || !worker.WorkerSupportsCancellation)
+        return false;
+      worker.CancelAsync();
+      return true;
+    }
+
+    /// <summary>
+    /// To be called from ExecutionBody wherever the command can safely stop. When it returns true the
+    /// body must return without completing its work, and the execution is reported as canceled.
+    /// </summary>
+    /// <returns>True if the command was asked to stop.</returns>
+    protected bool AcknowledgeCancellation()
+    {
+      if (!CancellationPending)
+        return false;
+      _stoppedByRequest = true;
+      return true;
+    }
+
+    /// <summary>
     /// Represents a command that should update the ui (true) or
     /// whether the command should be exectued silently in the background (false).
     /// </summary>
@@ -759,6 +831,9 @@
         // Runs on a thread-pool thread. Only the body runs here, and its exception is recorded in
         // _executionException.
         ExecutionBody();
+        // Only an acknowledged request counts. A request that came too late for the body to
+        // notice leaves the work complete, so that run still finishes normally.
+        e.Cancel = _stoppedByRequest;
       })) // Handle exception to prevent the command from running
         HandleCommandException(eh.LastException);
     }
@@ -766,8 +841,9 @@
     // This method will be called when the thread is finished.
     private void _asynchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      // A failure in the body skips the finishing step and raises a cancel instead.
-      if (!_executionException)
+      // A failure in the body, or a body that stopped on request, skips the finishing step and
+      // raises a cancel instead.
+      if (!_executionException && !e.Cancelled)
       {
         ExceptionHandler eh =
           new ExceptionHandler("Command." + GetType().Name, true, true);
